When an exit message for the same participant is processed again, either unchanged or with a corrected outcome, the registration gains another exam entry each time. A participant first reported as failed and then as passed ends up with both results side by side.

A BVB or BNF exit should bring the recorded result for its exam type up to date, and create an entry only when the registration has none of that type. Results of other exam types stay as they are. An exit that reports no exam outcome still leaves the exam results alone.

Both exit handlers that deal with exams treat the message as a pure event: whatever outcome it carries becomes a new Pruefungsergebnisse object on qv.Pruefungsergebnisse. The BVB handler does this for HSAerworben and HSAangestrebtabernichterworben, the BNF handler for three values of ergebnisausbildung. None of the five calls looks at what the registration already holds, and the comment above the HSA branch says as much: the same exit processed twice gives two HSA results.

That is awkward because an exit message describes a state, not an attempt. If it arrives again, or arrives corrected, the collection should end up saying what the latest message says. Today it accumulates. Anyone who later reads the results for one exam type has to guess which entry counts, and nothing these handlers set on the entry beyond Pruefungsart and Status helps with that.

A concrete case: a registration without exam entries receives a BVB exit with hsaziel set to HSAangestrebtabernichterworben, then a corrected one with HSAerworben. Under the present lines the collection holds two entries of type HSAPrüfung, the first nichtBestanden and the second bestanden. With the new behaviour the first message adds one entry with nichtBestanden, and the second finds that entry and sets its Status to bestanden, so there is one entry and it is right.

The plain repeat is simpler still. A BNF exit with Abschlusserreicht processed twice leaves two Abschlussprüfung entries today, both bestanden. Afterwards it leaves one, because the second pass finds an entry whose Status already matches and has nothing to write. I compare before assigning so that an identical repeat makes no assignment to the entity at all.

I want this rule in one place, not five. The branches differ only in the exam type and the status, so a small private static method that takes the registration and those two enum values covers all of them, and each branch becomes one call. The mapping from message values to statuses stays in the handlers, where it can be read next to the field it comes from. The method carries the 218 suffix and the Integrate prefix that the surrounding handlers use.

An alternative is to clear all entries of the exam type and add a fresh one. I decide against it for two reasons. Removing an entity from a collection is probably not the same as deleting its row in this data layer, and I would have to check that before relying on it. An existing entry may also carry details entered elsewhere, and updating only Status keeps those. Another option is to skip the message when an entry already exists, but then a corrected outcome would be lost, and that is the more harmful of the two cases.

Matching on the exam type alone is deliberate. If I matched on type and status together, the exact repeat would be caught, but the failed-then-passed correction would still produce two contradictory entries. Matching on type also keeps HSA and final exam results apart: a BNF exit with Abschlussnichterreicht on a registration that already holds a passed HSA result leaves the HSA entry untouched and adds its own Abschlussprüfung entry.

Registrations processed before this may already hold several entries of one type, and someone may have recorded repeated attempts by hand. For those I take the last matching entry in the collection as the current one and leave the earlier ones alone. So an existing pair of nichtBestanden followed by bestanden, met by another HSAerworben, stays exactly as it is. This does not clean up old duplicates, and I think it should not: the code cannot tell a duplicate from a genuine earlier attempt. The order of a loaded collection probably follows insertion, but that still has to be checked against the data layer.

The consequence to accept is that an entry recorded by hand for the same exam type is overwritten when an exit reports a different outcome. That is what bringing the result up to date means here, and the provider's exit message is the more authoritative source. Values that lead to no branch today, such as an HSA goal that was not pursued, still call nothing, so they neither add nor change an entry. A correction to such a value therefore does not withdraw a result reported earlier, which is how it works today as well.

Callers need no change. Each of the two handlers is called from two places in the same class with the same argument list, and both signatures stay as they are, so both paths get the new behaviour at once. LastOrDefault comes from System.Linq and needs only that the collection can be enumerated as Pruefungsergebnisse, which an entity collection of that class should offer.

Some comments have to move with the behaviour. The BVB summary says the handler adds a HSA exam result, the note above the HSA branch describes the missing duplicate check, and the BNF note says each outcome adds an entry. All three would become wrong. I also add a sentence to the description at the top of the file, since a rule that holds across two handlers belongs there too.

Tests should pin down the collection after each step, by count and by Status. The useful cases are a first exit on an empty collection, the same exit repeated, a failed outcome corrected to passed, and the reverse. Beyond those, I would cover a registration that already holds a result of another exam type, one with two entries of the same type where only the last may change, and an exit without an exam outcome that leaves an existing entry as it was. For BNF, TeilnahmevorAbschlusspruefungbeendet followed by Abschlusserreicht should end with a single entry that is bestanden.

@@ -6,7 +6,9 @@
  * emaw data, and passes the shared Aufträge list by reference. It then writes dates, flags,
  * statuses and results onto that record. The exit handlers turn the termination reason and the
  * goal-reached flag into a participation status, and look up reason IDs in the two static lists.
- * Those lists must be filled before any exit is processed.
+ * Those lists must be filled before any exit is processed. Exam outcomes reported by an exit are
+ * kept per exam type: a repeated or corrected exit updates the result that is already recorded
+ * instead of adding another one.
  */
 using DevExpress.Mvvm.Xpf;
 using DevExpress.Utils.CommonDialogs;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Handles a BVB exit. It records the exit on the customer and the registration, sets the
-        /// participation status, adds a HSA exam result and fills in the termination details.
+        /// participation status, adds or updates the HSA exam result and fills in the termination
+        /// details.
         /// </summary>
         private static void IntegrateEmawAustrittBvb218(IEmawData emaw, Priletra.emaw.Core.emaw218.AustrittBVBTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
@@ -155,17 +158,18 @@
             if (austritt.zielerreicht == Priletra.emaw.Core.emaw218.BooleanStringTyp.J)
                 qvStati = Raldero.Types.Enums.Teilnahmestatus.Beendet;
 
-            // Each call adds a new exam entry with no duplicate check, so processing the same exit
-            // twice adds two HSA results. A HSA goal that was not pursued adds none.
+            // An existing HSA result is updated, so processing the same exit twice keeps one entry
+            // and a corrected exit replaces the earlier outcome. A HSA goal that was not pursued
+            // neither adds nor changes a result.
             if (austritt.hsaziel == Priletra.emaw.Core.emaw218.HSAZielTyp.HSAerworben)
             {
                 // Prüfung der HSA in den Status bestanden versetzen
-                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = (int)Raldero.Types.Enums.Prüfungsarten.HSAPrüfung, Status = Convert.ToInt32(Raldero.Types.Enums.Prüfungsstatus.bestanden) });
+                IntegratePruefungsergebnis218(qv, Raldero.Types.Enums.Prüfungsarten.HSAPrüfung, Raldero.Types.Enums.Prüfungsstatus.bestanden);
             }
             else if (austritt.hsaziel == Priletra.emaw.Core.emaw218.HSAZielTyp.HSAangestrebtabernichterworben)
             {
                 // Prüfung der HSA in den Status nicht bestanden versetzen
-                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = (int)Raldero.Types.Enums.Prüfungsarten.HSAPrüfung, Status = Convert.ToInt32(Raldero.Types.Enums.Prüfungsstatus.nichtBestanden) });
+                IntegratePruefungsergebnis218(qv, Raldero.Types.Enums.Prüfungsarten.HSAPrüfung, Raldero.Types.Enums.Prüfungsstatus.nichtBestanden);
             }
 
             // Hauptschulabschluss
@@ -218,19 +222,20 @@
             if (austritt.zielerreicht == Priletra.emaw.Core.emaw218.BooleanStringTyp.J)
                 qvStati = Raldero.Types.Enums.Teilnahmestatus.Beendet;
 
-            // Three outcomes each add one final-exam entry, as passed, failed or did not take
-            // part. Any other value adds no exam result.
+            // Three outcomes each set the final-exam result, as passed, failed or did not take
+            // part. An existing final-exam entry is updated, otherwise one is added. Any other
+            // value neither adds nor changes an exam result.
             if (austritt.ergebnisausbildung == Priletra.emaw.Core.emaw218.ErgebnisAusbildungTyp.Abschlusserreicht)
             {
-                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = (int)Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Status = Convert.ToInt32(Raldero.Types.Enums.Prüfungsstatus.bestanden) });
+                IntegratePruefungsergebnis218(qv, Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Raldero.Types.Enums.Prüfungsstatus.bestanden);
             }
             else if (austritt.ergebnisausbildung == Priletra.emaw.Core.emaw218.ErgebnisAusbildungTyp.Abschlussnichterreicht)
             {
-                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = (int)Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Status = Convert.ToInt32(Raldero.Types.Enums.Prüfungsstatus.nichtBestanden) });
+                IntegratePruefungsergebnis218(qv, Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Raldero.Types.Enums.Prüfungsstatus.nichtBestanden);
             }
             else if (austritt.ergebnisausbildung == Priletra.emaw.Core.emaw218.ErgebnisAusbildungTyp.TeilnahmevorAbschlusspruefungbeendet)
             {
-                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = (int)Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Status = Convert.ToInt32(Raldero.Types.Enums.Prüfungsstatus.nichtTeilgenommen) });
+                IntegratePruefungsergebnis218(qv, Raldero.Types.Enums.Prüfungsarten.Abschlussprüfung, Raldero.Types.Enums.Prüfungsstatus.nichtTeilgenommen);
             }
 
             // ProgStat setzen
@@ -250,6 +255,32 @@
                 qv.Qualifizierungsstufen[0].Bemerkungen = "Kündigung am " + austritt.kuendigung.kuendigungam.ToDate().ToShortDateString() + " zum " + austritt.kuendigung.kuendigungzum.ToDate().ToShortDateString();
         }
         /// <summary>
+        /// Records an exam outcome from an exit message on the registration. An entry of the same
+        /// exam type is updated, so a repeated or corrected exit does not leave a second result
+        /// behind. A new entry is added only when the registration has none of that type yet.
+        /// </summary>
+        /// <param name="qv">Registration that holds the exam results.</param>
+        /// <param name="pruefungsart">Exam type the outcome belongs to; other types are not touched.</param>
+        /// <param name="pruefungsstatus">Outcome reported by the exit message.</param>
+        private static void IntegratePruefungsergebnis218(Teilnahmeverlauf qv, Raldero.Types.Enums.Prüfungsarten pruefungsart, Raldero.Types.Enums.Prüfungsstatus pruefungsstatus)
+        {
+            int art = (int)pruefungsart;
+            int status = Convert.ToInt32(pruefungsstatus);
+
+            // If several entries of this type exist, the last one in the collection counts as the
+            // current result. Earlier ones may be genuine attempts and stay as they are.
+            Pruefungsergebnisse vorhanden = qv.Pruefungsergebnisse.LastOrDefault(a => a.Pruefungsart == art);
+            if (vorhanden is null)
+            {
+                qv.Pruefungsergebnisse.Add(new Pruefungsergebnisse { Pruefungsart = art, Status = status });
+            }
+            else if (vorhanden.Status != status)
+            {
+                // Only the status is written; everything else on the entry is kept.
+                vorhanden.Status = status;
+            }
+        }
+        /// <summary>
         /// Handles a general exit. It follows the same status and reason logic as the BVB and BNF
         /// exits but records no exam result.
         /// </summary>
